The fine tuning assistant wrapper repeats the same timing setup, including the sensor category text, in each of its three operations. One mistyped copy would silently file that operation's timings under another name. ApplyFineTuning also buries its apply-and-commit step under several levels of nesting, which makes the "no write session, nothing happens" case hard to see. Please have the category stated in one place and make ApplyFineTuning read straight down. This is purely a clean-up: sensor names, session handling, commit conditions, results and exceptions must all stay as they are.

Each of the three public methods opens with a using statement on this.Log().CreatePerformanceSensor, passing the literal "FineTuningAssistantManager" and the nameof of the method itself. Only the second argument carries information; the first is the same text typed three times. The compiler checks the nameof part but not the literal, so a typo in one copy still builds and simply moves that method's timings to a different category.

ApplyFineTuning has a second awkwardness. Inside the sensor block it has an if on TryGetSessionForWrite, inside that a using on the write handle, and inside that another if around Commit. The comment above the first if describes the failure case, saying that nothing is applied and the method returns, yet the code expresses only the success case. The reader has to find the end of the outer if to confirm that nothing follows it.

For the timing I want a private method that takes just the operation name and returns the sensor, with the category written inside it. The three methods keep their own using blocks, so the scope being timed stays visible where it matters. The return type is IDisposable, which is all a using statement needs here, and I mark it nullable because I have not confirmed the annotation on CreatePerformanceSensor; a using statement accepts null anyway. That needs the System namespace, so I import it explicitly. It still has to be checked that the sensor type converts to IDisposable, but its present use in a using statement makes that very probable.

I considered going further and folding the two read methods into one helper that resolves the session and runs a delegate. Both do call GetSessionForRead and then the manager. But the delegate would have to name the type of the session data, which these methods leave to var, and it would add a closure to each read to save a single line. Having the compiler supply the caller's name is another option, yet nameof at the call is already checked and says plainly what is being timed, so I keep it.

For ApplyFineTuning I invert the condition and return early. The existing comment then sits directly above the code it describes, and the using on the write handle moves out one level. The out variable is definitely assigned after the call whichever way it goes, so using it past the early return is legal. I keep the handle's using as a block nested in the sensor's block, because that preserves the order: the write handle is disposed first and the sensor afterwards.

Two inputs show that nothing shifts. GetFineTuningTree("s1") today creates a sensor with "FineTuningAssistantManager" and "GetFineTuningTree", reads the session for "s1" and returns the manager's tree; afterwards the same two strings reach CreatePerformanceSensor, one from the helper and one from the argument. ApplyFineTuning("s2", path, ids), where TryGetSessionForWrite yields false, today skips the body and leaves the sensor block; afterwards it hits the return, which also disposes the sensor on the way out, and neither the manager nor Commit is touched.

The edge cases are on the success path. If the session reports IsSaved as true after the manager has run, there is no commit, and the handle is still disposed. If IsSaved is false, Commit runs once before disposal. If the manager throws, the exception passes through both using blocks, so the handle and the sensor are released and no commit takes place. The comment on the write handle remains true word for word, so it only moves with the code.

A test should pin down those outcomes with a substitute storage and manager results: no write session, saved, not saved, and a throwing apply, checking the commit and the disposal each time. It is also worth asserting the category and operation name for all three methods, since the shared helper now decides the category for every one of them. The public signatures stay as they are, so nothing else in the program should have to change.

@@ -5,6 +5,7 @@
  * reports that it is not saved, and then disposes the write handle. The wrapper keeps no state of
  * its own beyond the injected manager, the storage and the optional logger.
  */
+using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.SessionStorage;
 using Galmeria.Phoenix.Composition;
@@ -39,7 +40,7 @@
         /// <inheritdoc/>
         public Category[] GetFineTuningTree(string fittingSessionId)
         {
-            using (this.Log().CreatePerformanceSensor("FineTuningAssistantManager", nameof(this.GetFineTuningTree)))
+            using (this.StartPerformanceSensor(nameof(this.GetFineTuningTree)))
             {
                 // The manager only receives session data; turning the id into a session is done
                 // here.
@@ -51,21 +52,23 @@
         /// <inheritdoc/>
         public void ApplyFineTuning(string fittingSessionId, FineTuningAssistantPath fineTuningAssistantPath, Sideable<string> solutionIds)
         {
-            using (this.Log().CreatePerformanceSensor("FineTuningAssistantManager", nameof(this.ApplyFineTuning)))
+            using (this.StartPerformanceSensor(nameof(this.ApplyFineTuning)))
             {
                 // When the write session cannot be obtained, nothing is applied and the method
                 // returns without raising anything to the caller.
-                if (this.sessionStorage.TryGetSessionForWrite(fittingSessionId, out var fittingSession))
+                if (!this.sessionStorage.TryGetSessionForWrite(fittingSessionId, out var fittingSession))
                 {
-                    // The using block disposes the write handle after the apply and the optional
-                    // commit, including when ApplyFineTuning throws.
-                    using (fittingSession)
+                    return;
+                }
+
+                // The using block disposes the write handle after the apply and the optional
+                // commit, including when ApplyFineTuning throws.
+                using (fittingSession)
+                {
+                    this.fineTuningAssistantManager.ApplyFineTuning(fittingSession.Session, fineTuningAssistantPath, solutionIds);
+                    if (!fittingSession.Session.IsSaved)
                     {
-                        this.fineTuningAssistantManager.ApplyFineTuning(fittingSession.Session, fineTuningAssistantPath, solutionIds);
-                        if (!fittingSession.Session.IsSaved)
-                        {
-                            fittingSession.Commit();
-                        }
+                        fittingSession.Commit();
                     }
                 }
             }
@@ -74,11 +77,20 @@
         ///<inheritdoc/>
         public SolutionInformation GetSolutionInformation(string fittingSessionId, string solutionId)
         {
-            using (this.Log().CreatePerformanceSensor("FineTuningAssistantManager", nameof(this.GetSolutionInformation)))
+            using (this.StartPerformanceSensor(nameof(this.GetSolutionInformation)))
             {
                 var sessionData = sessionStorage.GetSessionForRead(fittingSessionId);
                 return fineTuningAssistantManager.GetSolutionInformation(sessionData, solutionId);
             }
         }
+
+        /// <summary>
+        /// Creates the performance sensor for one call. The caller disposes it when the call ends.
+        /// </summary>
+        /// <param name="operation">Name of the method that is being timed.</param>
+        private IDisposable? StartPerformanceSensor(string operation)
+        {
+            return this.Log().CreatePerformanceSensor("FineTuningAssistantManager", operation);
+        }
     }
 }
